The in-game menu can only be used with the mouse. Nothing in the menu code reads the keyboard, so a player who opens the menu from the keyboard has to reach for the mouse to save, return to the title or resume. The buttons already carry a highlight image, so the menu should also work without a pointer. Up and Down should move that highlight through Save, Title and Resume, wrapping at either end. Enter or Space should press the highlighted button, with exactly the same effect as clicking it. Volume can stay mouse-only for now.

Today the menu class only wires listeners. `setSaveButton`, `setTitleButton` and `setResumeButton` each add two listeners to their button. The first calls into `uiManager`. The second calls a local handler that switches off that button's `InMenuButtonUI.selectImg`. `setVolumeButton` maps the four arrow buttons to the up and down calls on `uiManager`. There is no `Update`, and no code in the class reads `Input`. Once the menu is open, the only way to act on it is a pointer click. The highlight objects exist, but only a click ever turns them off, and the class never drives them as a selection.

What I want is a small keyboard-driven selection over the three action buttons, in a fixed order: save, title, resume. I will keep it as an index into an array of those three `Button` references, with -1 meaning nothing is highlighted by the keyboard. The array belongs in `initiateButtons`. That method already runs once, after all the button fields are assigned. `UIManager` calls `inMenu.initiateButtons()` after the setup code has filled `saveButton`, `titleButton` and `resumeButton`. Building the array there means it never holds null entries because it was created too early.

`Update` has to do nothing until that array exists. The component is created with `AddComponent` and has its fields assigned afterwards. An `Update`, or the `OnEnable` I am adding, can therefore run before `initiateButtons` has been called. A null check on the array is the honest test for "not wired yet". A separate boolean would only duplicate that state.

For activation I call `onClick.Invoke()` on the selected button rather than calling `uiManager.onClickSave()` and the other handlers directly. The lambdas in `setSaveButton` and its siblings could be copied into the key handler, but that would create a second path that might drift from the click path. Invoking the event runs both listeners in the order they were added: the `uiManager` call first, then the local handler that clears the highlight. The keyboard then behaves exactly like a click, and any listener added later is covered automatically.

This also settles how the keyboard selection is reset after activation. The local handlers `onClickSave`, `onClickTitle` and `onClickResume` already switch off the highlight image. I will have each of them also set the selection index back to -1. Because keyboard activation goes through `onClick`, these handlers run in both cases. A mouse click after some keyboard navigation then also clears the keyboard state, so the next Down press starts fresh instead of jumping from a stale position. The doc comment above the handlers has to say this.

Moving the selection wraps in both directions: the next index is `(selectedIndex + step + count) % count`. Adding `count` keeps the value non-negative when stepping up from 0. From no selection, the first press picks an end depending on direction. Down highlights the first button and Up highlights the last. Before moving, the previously highlighted button's `selectImg` is switched off, so a move never leaves the previous keyboard highlight lit.

A concrete example with three buttons. Today, opening the menu and pressing Down does nothing, and Enter does nothing in this class. With the new lines, Down from -1 sets the index to 0, so save's `selectImg` turns on. A second Down gives (0 + 1 + 3) % 3 = 1: save's image turns off and title's turns on. Enter then invokes `titleButton.onClick`, which calls `uiManager.onClickTitle()` and then `onClickTitle()`. That clears title's image and puts the index back to -1.

Another example starts from a fresh menu and presses Up. The index goes from -1 to 2, so resume is highlighted. A further Up gives (2 - 1 + 3) % 3 = 1, which is title. Pressing Enter with the index at -1 does nothing, because activation returns early. An unhighlighted menu cannot be triggered by accident.

I considered also binding Escape to resume. I am leaving it out. The game very likely opens the menu from some key in other code, and Escape is the usual candidate. If the menu object became active during the frame of that key press, resume could fire in the same frame that opened the menu. That still has to be checked in the code that shows the menu. Keeping to arrows, Enter and Space avoids the question.

I also considered including the BGM and SE rows in the navigation and using Left and Right for volume. `InMenuVolumeUI` has no highlight image that I can rely on, so a selected volume row would be invisible to the player. Volume keeps its mouse arrows. The task scope says as much.

`OnEnable` clears the keyboard selection, so reopening the menu never shows a leftover highlight from the last time it was open. It goes through the same helper that switches off the current highlight, guarded by the array null check. That helper also makes the first `OnEnable` safe: it runs during `AddComponent`, before any buttons are assigned.

One assumption needs stating. `Update` only runs while the menu's GameObject is active, and I rely on that for "only while the menu is open". If the menu were hidden some other way while staying active, the keys would still respond. The menu is probably shown and hidden by activating its object, but that should be confirmed.

Other concerns stay as they are. Listener registration order, the `uiManager` calls, `initiateVolumeUI` and every public field keep their names and behaviour. The setup code that assigns the fields and `UIManager`'s calls to `initiateVolumeUI`, `initiateButtons` and the `bgmUI` and `seUI` members compile and behave as before. The only new state is private. The header comment gets one sentence describing the keyboard controls.

A play-mode test should pin down the following. Down from a fresh state highlights save. Up from a fresh state highlights resume. Up from save wraps to resume and Down from resume wraps to save. Enter with nothing selected invokes no listener. Enter on a selection invokes exactly that button's `onClick` once and leaves the index at -1 with no highlight lit. A mouse click after keyboard movement also resets the selection. Disabling and re-enabling the component clears any highlight set from the keyboard.

@@ -2,7 +2,9 @@
  * Wires the in-game menu: the save, title and resume buttons each call UIManager and then turn off
  * their own InMenuButtonUI highlight, and the four arrow buttons send volume up or down requests
  * to UIManager. initiateVolumeUI sets the BGM and SE bar displays from the given levels, and
- * initiateButtons must run once to attach every listener.
+ * initiateButtons must run once to attach every listener. Once it has run, Up and Down move a
+ * highlight through save, title and resume (wrapping), and Enter or Space presses the
+ * highlighted button exactly as a click would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,87 @@
     public Button seLeft;
     public Button seRight;
 
+    // Keyboard navigation over the save, title and resume buttons, in that order.
+    // selectedIndex is -1 while no button is highlighted by the keyboard.
+    private Button[] menuButtons;
+    private int selectedIndex = -1;
+
+    void OnEnable()
+    {
+        clearKeyboardSelection();
+    }
+
+    void Update()
+    {
+        if (menuButtons == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            activateSelection();
+        }
+    }
+
+    void moveSelection(int step)
+    {
+        int count = menuButtons.Length;
+        int next;
+        if (selectedIndex < 0)
+        {
+            // The first press picks the top or bottom button depending on direction.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (selectedIndex + step + count) % count;
+        }
+
+        setHighlight(selectedIndex, false);
+        selectedIndex = next;
+        setHighlight(selectedIndex, true);
+    }
+
+    void activateSelection()
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        // Invoking onClick runs the same listeners as a mouse click, including
+        // the handler that turns the highlight off and clears the selection.
+        menuButtons[selectedIndex].onClick.Invoke();
+    }
+
+    void setHighlight(int index, bool on)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        menuButtons[index].GetComponent<InMenuButtonUI>().selectImg.SetActive(on);
+    }
+
+    void clearKeyboardSelection()
+    {
+        if (menuButtons != null)
+        {
+            setHighlight(selectedIndex, false);
+        }
+        selectedIndex = -1;
+    }
+
     void setVolumeButton()
     {
         // The right arrow raises and the left arrow lowers, for both BGM and SE.
@@ -118,20 +201,24 @@
 
     /// <summary>
     /// Each of these handlers needs an InMenuButtonUI on its button.
+    /// They run for mouse clicks and keyboard presses alike, and also clear the keyboard selection.
     /// </summary>
     void onClickSave()
     {
         saveButton.GetComponent<InMenuButtonUI>().selectImg.SetActive(false);
+        selectedIndex = -1;
     }
 
     void onClickTitle()
     {
         titleButton.GetComponent<InMenuButtonUI>().selectImg.SetActive(false);
+        selectedIndex = -1;
     }
 
     void onClickResume()
     {
         resumeButton.GetComponent<InMenuButtonUI>().selectImg.SetActive(false);
+        selectedIndex = -1;
     }
 
     /// <summary>
@@ -149,5 +236,8 @@
         setTitleButton();
         setResumeButton();
         setVolumeButton();
+
+        menuButtons = new Button[] { saveButton, titleButton, resumeButton };
+        selectedIndex = -1;
     }
 }
